The event args only carry the triggering process as a numeric ID plus a lazily resolved Process object. When that process has already exited, or cannot be opened, handlers get null and have no way to tell which program caused the file system request. Providers that filter or log by application are left blind in exactly the cases that matter, such as short-lived tools. The event args should also carry the image file name of the triggering process, captured when the event is raised, plus a convenient short process name derived from it. Existing subclasses must keep working unchanged.

Right now the base class records five things from the callback: the instance ID, the version info, the command ID, the triggering process ID and the relative file path. Identifying the caller is left to `TriggeringProcess`, which wraps a `Lazy<Process>` whose factory calls `Process.GetProcessById(triggeringProcessId)` on first access and turns any failure into a cached null.

That design is cheap, but it is also the weak spot. The lookup happens whenever a handler first reads the property, not when the callback fires. A process that opened a file and exited in between, a process the provider has no rights to query, or a PID that has been handed to another process all end in either null or the wrong `Process`. The numeric `TriggeringProcessId` on its own tells a handler nothing useful once the process is gone.

The ProjFS callback data already includes the image file name of the triggering process, so the information exists at the moment the event is built; the base class just has nowhere to keep it. I want to capture it as a plain string next to the other values, so it describes the process as it was when the request came in and never depends on a later lookup.

The constructor is protected and five subclasses chain to it with five arguments: the cancel-command, directory-enumeration, get-placeholder-info, notification and query-file-name event args. Changing that signature would break all of them, and adding a sixth parameter with a default value would still change the signature that compiled subclasses bind to. So I keep the existing five-parameter constructor exactly as it is from the caller's side and make it chain to a new six-parameter constructor, passing null for the image file name. The whole body, including the null check on `filePath` and the `Lazy<Process>` setup, moves into the new constructor, so the five-argument path still throws `ArgumentNullException` for a null path and still accepts an empty one. Subclasses can then opt into the new constructor one at a time when they have the image name at hand. Calling `this(..., filePath, null)` is not ambiguous, because there is only one six-argument overload and null converts to string.

I considered a different fix: validate `TriggeringProcess` against the image name to detect PID reuse. That would mean reading `MainModule.FileName`, which throws for protected or 32/64-bit mismatched processes and costs far more than the current lookup. It belongs in a separate change, if at all. Exposing the captured name is the smaller, safe step.

For the stored value I normalise an empty string to null. Native callers may hand over either an empty string or no string at all when the name is unknown, and a handler should only have to test one case. So `TriggeringProcessImageFileName` is either a non-empty path or null, and the doc comment says so.

On top of that I add `TriggeringProcessName`, the image file name without directory and extension, computed with `Path.GetFileNameWithoutExtension`. That is what most handlers actually want to compare against an allow or deny list, and it matches the shape of `Process.ProcessName` without performing any lookup. It returns null when the image name is null, so it never throws for the five-argument path. This needs `using System.IO;`. I deliberately do not fall back to `TriggeringProcess?.ProcessName` when the image name is missing: that would hide a potentially expensive lookup behind an innocent-looking property, and `ProcessName` can throw if the process exits after the object was obtained.

As an example, take an event built with the image file name `\Device\HarddiskVolume3\Windows\System32\notepad.exe` for a process that has exited by the time the handler runs. Today a handler sees `TriggeringProcessId` and a null `TriggeringProcess`, and nothing else. Afterwards it also sees `TriggeringProcessImageFileName` equal to that full path and `TriggeringProcessName` equal to `notepad`, while `TriggeringProcess` is still null, exactly as before.

A second example: a subclass that still uses the five-argument constructor, for a live process. `TriggeringProcess` resolves just as it does now, and both new properties return null. Constructing through the six-argument overload with an empty string as the image name also gives null for both, not an empty string and not an exception.

The doc comment on `TriggeringProcess` says "The process or null if process not found", which stays true, but it should now add that the lookup happens on first access and point readers to the captured image file name for when the lookup fails. No other existing comment becomes false. The `Lazy` factory and its comments stay untouched.

Tests should pin down several cases. The five-argument constructor still throws for a null `filePath` and leaves both new properties null. The six-argument constructor stores a non-empty image name verbatim, turns an empty one into null, and derives `notepad` from the path above. A null `filePath` through the new constructor also throws `ArgumentNullException` with the parameter name `filePath`. Last, `TriggeringProcessName` works on a name without an extension and on a bare file name with no directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using ValviVan.Core.ProjFS;
 
@@ -26,6 +27,21 @@
         /// <param name="triggeringProcessId">The ID of the triggering process.</param>
         /// <param name="filePath">The relative path.</param>
         protected ProjectedEventArgs(Guid instanceId, PRJ_PLACEHOLDER_VERSION_INFO versionInfo, int commandId, int triggeringProcessId, string filePath)
+            : this(instanceId, versionInfo, commandId, triggeringProcessId, filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectedEventArgs" /> class, including the
+        /// image file name of the triggering process.
+        /// </summary>
+        /// <param name="instanceId">The ID of the virtualization instance that scheduled this event.</param>
+        /// <param name="versionInfo">The versioning information for the provider.</param>
+        /// <param name="commandId">The command identifier.</param>
+        /// <param name="triggeringProcessId">The ID of the triggering process.</param>
+        /// <param name="filePath">The relative path.</param>
+        /// <param name="triggeringProcessImageFileName">The image file name of the triggering process, or <c>null</c> if unknown.</param>
+        protected ProjectedEventArgs(Guid instanceId, PRJ_PLACEHOLDER_VERSION_INFO versionInfo, int commandId, int triggeringProcessId, string filePath, string triggeringProcessImageFileName)
         {
             // A null path is rejected, but an empty string is accepted.
             if (filePath == null)
@@ -36,6 +52,9 @@
             CommandId = commandId;
             TriggeringProcessId = triggeringProcessId;
             FilePath = filePath;
+
+            // An empty image name carries no information, so it is stored as null.
+            TriggeringProcessImageFileName = string.IsNullOrEmpty(triggeringProcessImageFileName) ? null : triggeringProcessImageFileName;
 
             // With thread safety on, the factory runs at most once, and every thread gets the same
             // result, including null.
@@ -93,11 +112,36 @@
         public string FilePath { get; }
 
         /// <summary>
+        /// Gets the image file name of the triggering process.
+        /// </summary>
+        /// <value>
+        /// The full path to the image of the triggering process, or <c>null</c> if it was not supplied.
+        /// </value>
+        /// <remarks>
+        /// Unlike <see cref="TriggeringProcess" />, this value is captured when the event is raised,
+        /// so it stays available after the process has exited.
+        /// </remarks>
+        public string TriggeringProcessImageFileName { get; }
+
+        /// <summary>
+        /// Gets the name of the triggering process, taken from its image file name.
+        /// </summary>
+        /// <value>
+        /// The image file name without directory and extension, or <c>null</c> if the image file name was not supplied.
+        /// </value>
+        public string TriggeringProcessName => TriggeringProcessImageFileName == null ? null : Path.GetFileNameWithoutExtension(TriggeringProcessImageFileName);
+
+        /// <summary>
         /// Gets the triggering process.
         /// </summary>
         /// <value>
         /// The process or <c>null</c> if process not found.
         /// </value>
+        /// <remarks>
+        /// The process is looked up by <see cref="TriggeringProcessId" /> on first access, so it may
+        /// already have exited. Use <see cref="TriggeringProcessImageFileName" /> to identify the
+        /// triggering process when this returns <c>null</c>.
+        /// </remarks>
         public Process TriggeringProcess => _process.Value;
     }
 }
